The wireless display check only searches the 64-bit Uninstall key. Software registered by a 32-bit installer on 64-bit Windows ends up in the 32-bit registry view (WOW6432Node), and the check never looks there. Such a machine is reported as having no wireless display software. The check should also search the 32-bit view, so installs of either bitness are found. Public behaviour should otherwise stay the same.

Today IsWirelessDisplayInstalled opens the Uninstall key with KEY_READ | KEY_WOW64_64KEY and walks its subkeys with RegEnumKeyEx. For each subkey it calls ReadDisplayName, which opens that subkey with the same hard-coded KEY_WOW64_64KEY flag. The search is pinned to the 64-bit view. That is right for 64-bit installers. A 32-bit MSI, however, writes its Uninstall entry into the redirected 32-bit view, and neither open call ever reaches that view. On a 64-bit machine whose wireless display package was installed by a 32-bit setup, every RegEnumKeyEx pass returns names from the 64-bit view only, none of them matches RemoteDisplay, and the method returns false.

The view flag needs to be a parameter instead of a constant baked into both open calls. I will add KEY_WOW64_32KEY (0x0200) next to KEY_WOW64_64KEY and give ReadDisplayName a registryView argument, so the subkey is opened in the same view it was enumerated from. Mixing views would read the wrong entry or fail to open it. I will move the enumeration loop into a private SearchUninstallKey(pattern, registryView), and IsWirelessDisplayInstalled becomes the two calls joined with ||. I prefer this over duplicating the loop, and over dropping the flag and relying on the process bitness. Dropping the flag would make the result depend on how the caller is built, and that is exactly what the existing flag was there to avoid. The public signature stays parameterless and static, so DetectedGraphicCardList and the component tests still compile and call it the same way.

On the edge cases: the || short-circuits. When the 64-bit view already matches, the 32-bit view is never opened, so machines that pass today do the same work and get the same answer. On 32-bit Windows both flags are ignored and the same key is walked twice before returning false. That wastes a little work but does not change the result. Each view's key handle is still closed after its own loop, including on break, because the loop body inside SearchUninstallKey is unchanged apart from the view argument and the pattern parameter. The header comment claims both keys always use the 64-bit flag, which will no longer be true, so it has to describe the two views instead.

As an example, take a 64-bit machine where a subkey under WOW6432Node has a DisplayName that RemoteDisplay matches, and no such entry exists in the 64-bit view. Today the loop ends when RegEnumKeyEx stops returning ERROR_SUCCESS, match stays false, and the method returns false. With the new lines, SearchUninstallKey(RemoteDisplay, KEY_WOW64_64KEY) returns false. The second call opens the 32-bit view, ReadDisplayName opens the subkey with KEY_READ | KEY_WOW64_32KEY, the pattern matches, and the method returns true. A machine with the entry in the 64-bit view gets true from the first call, as it does now.

A test should pin down the 32-bit-only case: an Uninstall entry written to the 32-bit view alone must make IsWirelessDisplayInstalled return true. The existing false case on a clean machine must keep returning false, since neither view holds a matching DisplayName there.

@@ -1,8 +1,9 @@
 /*
  * Decides whether Intel wireless display software is installed by walking the subkeys of the
  * Uninstall key under HKEY_LOCAL_MACHINE through direct advapi32 calls, reading each subkey's
- * DisplayName and testing it against a pattern. Both keys are opened with read access plus the
- * 64-bit view flag, so a 32-bit process on 64-bit Windows sees the same entries as a 64-bit one.
+ * DisplayName and testing it against a pattern. The 64-bit registry view is searched first and the
+ * 32-bit view (WOW6432Node) second, each key opened with read access plus an explicit view flag, so
+ * a process of either bitness finds software registered by 64-bit and 32-bit installers alike.
  * The search stops at the first matching display name.
  */
 using System;
@@ -26,6 +27,7 @@
         private const int KEY_ALL_ACCESS = 0xF003F;
         private const int KEY_READ = 0x20019;
         private const int KEY_WOW64_64KEY = 0x0100;
+        private const int KEY_WOW64_32KEY = 0x0200;
 
         //these are the external calls to the registry
         [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
@@ -41,15 +43,16 @@
         /// This function reads the display name from keys found in the registry
         /// </summary>
         /// <param name="keyName">Publisher Key</param>
+        /// <param name="registryView">KEY_WOW64_64KEY or KEY_WOW64_32KEY, the view the key was enumerated from</param>
         /// <returns>DisplayedName</returns>
-        private static string ReadDisplayName(string keyName)
+        private static string ReadDisplayName(string keyName, int registryView)
         {
             UIntPtr Hkey = UIntPtr.Zero;
             string path = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + keyName;
             string displayname = null;
             uint Reserved = 0;
             // A key that cannot be opened yields null and nothing is closed.
-            if (RegOpenKeyEx(new UIntPtr(HKEY_LOCAL_MACHINE), path, NON_VOLATILE_REGISTRY, KEY_READ | KEY_WOW64_64KEY, out Hkey) == ERROR_SUCCESS)
+            if (RegOpenKeyEx(new UIntPtr(HKEY_LOCAL_MACHINE), path, NON_VOLATILE_REGISTRY, KEY_READ | registryView, out Hkey) == ERROR_SUCCESS)
             {
                 uint dwType = 0;
                 uint cbData = 0;
@@ -69,7 +72,8 @@
         }
 
         /// <summary>
-        /// This function parses through all the publisher keys in the registry
+        /// This function parses through all the publisher keys in the registry, first in the
+        /// 64-bit view and then in the 32-bit view
         /// </summary>
         /// <returns></returns>
         public static bool IsWirelessDisplayInstalled()
@@ -78,10 +82,22 @@
             // Display: "Intel(R) Wireless Display" matches with "(R) " as the four middle
             // characters.
             Regex RemoteDisplay = new Regex(@"Intel.{2,4}Wireless\WDisplay"); //don't want to match WidiTray!
-            bool match = false;            
-            UIntPtr Hkey = UIntPtr.Zero; 
-            string path = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"; 
-            if (RegOpenKeyEx(new UIntPtr(HKEY_LOCAL_MACHINE), path, NON_VOLATILE_REGISTRY, KEY_READ | KEY_WOW64_64KEY, out Hkey) == ERROR_SUCCESS)
+            // The 32-bit view is only searched when the 64-bit view has no match.
+            return SearchUninstallKey(RemoteDisplay, KEY_WOW64_64KEY) || SearchUninstallKey(RemoteDisplay, KEY_WOW64_32KEY);
+        }
+
+        /// <summary>
+        /// This function parses through the publisher keys of one registry view
+        /// </summary>
+        /// <param name="pattern">Display name pattern</param>
+        /// <param name="registryView">KEY_WOW64_64KEY or KEY_WOW64_32KEY</param>
+        /// <returns>true if a display name in this view matches</returns>
+        private static bool SearchUninstallKey(Regex pattern, int registryView)
+        {
+            bool match = false;
+            UIntPtr Hkey = UIntPtr.Zero;
+            string path = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+            if (RegOpenKeyEx(new UIntPtr(HKEY_LOCAL_MACHINE), path, NON_VOLATILE_REGISTRY, KEY_READ | registryView, out Hkey) == ERROR_SUCCESS)
             {
                 uint index = 0;
                 StringBuilder sb = new StringBuilder(2000);
@@ -100,10 +116,10 @@
                     result = RegEnumKeyEx(Hkey, index++, sb, ref sze, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, out time);
                     string key = sb.ToString();
 
-                    string displayName = ReadDisplayName(key);
+                    string displayName = ReadDisplayName(key, registryView);
                     if (displayName != null)
                     {
-                        if (RemoteDisplay.IsMatch(displayName))
+                        if (pattern.IsMatch(displayName))
                         {
                             Log.Debug("Match for wireless display found in key: " + key);
                             match = true;
